Star chest queries disagree and can be wrong. A withdrawn-chest value equal to an instance ID is taken for that instance; a user without chest data, or an instance with fewer than three thresholds, can make the lowest-chest query throw; totalling an instance without levels throws too. None of these should fail, and all chest answers should agree.

Screens also need more: `GetStarChests(instanceID)` should list each chest's state, stars needed and stars missing. `IsChestNewlyReady(instanceID)` should say whether a rank update after the first brought a chest within reach, until `ResetNewlyReadyChest(instanceID)`. Other results stay.

The chest code asks one question in several ways. HasAvailableChestReward looks for the first of three chests that is not withdrawn and compares the star total with that chest's threshold. GetMinWidrawableChestLevel walks the three thresholds and returns the first one that is both reached and not withdrawn. With ascending thresholds these agree, but each has its own weak spots, and neither can tell a screen how far away the next chest is.

The most serious fault sits in GetInstanceChestStatus. The history is a flat list of instance ID followed by withdrawn bitmask, yet the lookup is a plain IndexOf over the whole list. Nothing keeps the match on an ID position, so a bitmask that happens to equal the requested instance ID is accepted as if it were the ID.

Take a history of 1, 3, 3, 1: instance 1 has chests 0 and 1 withdrawn, instance 3 only chest 0. Asked about instance 3, IndexOf returns position 1, which is the mask of instance 1, and the next element, 3, comes back as the status. The right answer is 1. With thresholds 5/10/15 and 10 stars, GetMinWidrawableChestLevel then returns -1 although chest 1 is waiting. Stepping through the list two at a time finds the ID at position 2, reads 1, and the same query returns 1.

A shorter history is worse. With just 1, 3 and a question about instance 3, which has no entry, IndexOf again gives 1 and the code reads index 2 of a two-element list, which throws. Walking whole pairs falls off the end and gives 0. How likely this is depends on how small the configured instance IDs are, which still has to be checked, but masks run from 0 to 7 with three chests, so low IDs are exposed.

The second fault is in the lowest-chest query. It checks whether starChest is null and computes a local chestStatus from that, but the local is never used. The loop then calls IsStarChestWithdrawn, which goes through GetInstanceChestStatus, which reads starChest.history without a check. So a user with no chest data and 5 stars against a threshold of 5 gets a NullReferenceException instead of chest 0. The check belongs in GetInstanceChestStatus, where every query benefits from it, and the unused local goes.

The third is the fixed count. GetMinWidrawableChestLevel indexes counts up to 2 regardless of how many thresholds exist, while HasAvailableChestReward compares its index with counts.Count. An instance with two thresholds can therefore be answered by one and make the other throw. I want the limit to be the smaller of three and the configured number, decided once.

So I make GetStarChests the single place that decides a chest's state. It returns one StarChestInfo per chest with the level, the stars needed, the stars missing and a state of NotReached, Ready or Withdrawn. GetMinWidrawableChestLevel becomes the first Ready entry, and HasAvailableChestReward becomes whether such an entry exists. Patching the two loops separately would fix today's faults but leave two definitions that can drift apart again.

Withdrawn takes precedence over the star total, as the bitmask is the record of what the player has taken. The only place where HasAvailableChestReward can now differ for well-formed data is a threshold list that is not ascending: it used to stop at the first chest not withdrawn, and now a later reached chest counts as well. That makes it match the lowest-chest query, which already behaves that way, and such a configuration is probably not in use.

For the newly-ready signal I follow the model that already exists in UpdateLevelRank, which copies the old ranks into preLevelRanks before rebuilding. Comparing an instance's total under both tables shows which thresholds were crossed. This needs the total for an arbitrary table, so the summing moves into SumLevelRanks, which takes the ranks as an argument, and GetTotalLevelRank passes the current table. The public signature stays as it is.

That sum currently uses Aggregate without a seed, which throws on an empty sequence. Since the comparison runs over every configured instance, one without levels would break a whole rank update before UpdateData finishes. An ordinary accumulating loop starting at 0 gives 0 there, and the same sum everywhere else.

I do not tie the new signal to NewlyRankedLevelID. That record is cleared when two ranks change in one update, which suits a single star animation but would lose a chest that a batch brings within reach. Comparing totals handles both cases. Suppose chest 0 is withdrawn, the thresholds are 5/10/15 and an update lifts the total from 9 to 11: chest 1 is Ready and its 10 is above the old 9, so the instance is flagged whether one level or two changed. An update from 11 to 12 flags nothing.

The first rank update must stay a baseline, so the check is skipped when firstData is true; otherwise every chest left unopened would be announced at load. The flags are kept per instance in a set, because several instances can qualify at once and a map button naturally asks about its own. IsChestNewlyReady also requires a chest to be available at the time of asking, so withdrawing the only ready chest silences the flag even if nobody resets it. An instance whose total has not grown is skipped before its thresholds are read.

Existing callers keep their contract. The big map button uses IsStarChestWithdrawn and GetTotalLevelRank, and the chest board uses the lowest-chest result when it has no explicit index; all three keep their signatures and meaning. The remark that batch changes report nothing needs narrowing, because they can now report a chest, and the note about Aggregate throwing has to go.

Tests should pin the colliding history in both the long and short form, absent chest data, two thresholds, and an instance without levels. For the states, I would check totals of 4, 5 and 15 against 5/10/15 with chest 0 withdrawn or not, including StarsMissing at 0 once a threshold is met. For the signal, the cases are the first update, a crossing by one level, a crossing by two levels together, growth without a crossing, and silence after a withdrawal or a reset.

@@ -5,7 +5,9 @@
  * count and rank tables, then raises Change. The lock, chest and rank queries combine those tables
  * with instance configuration from App.Game.ConfigureMgr and the user view from the DataSysUser
  * system. Rank updates are also compared with the previous snapshot to flag one newly ranked level
- * and any instance it opens, and the Reset methods clear those flags.
+ * and any instance it opens, and to flag every instance whose stars just reached a chest. The
+ * Reset methods clear those flags. GetStarChests alone decides which chests are ready; the
+ * reward queries read its result.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,56 @@
 {
 	public class DataSysAdventure : DataSys
 	{
+		/// <summary>
+		/// Most chests an instance can offer; thresholds configured beyond it are ignored.
+		/// </summary>
+		public const int MaxStarChestCount = 3;
+
+		public enum StarChestState
+		{
+			/// <summary>
+			/// The instance's star total is still below the chest's threshold.
+			/// </summary>
+			NotReached,
+			/// <summary>
+			/// The threshold is reached and the chest can be withdrawn now.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The player has taken the chest, whatever the star total says.
+			/// </summary>
+			Withdrawn
+		}
+
+		/// <summary>
+		/// One star chest of an instance as it stood when GetStarChests was called.
+		/// </summary>
+		public sealed class StarChestInfo
+		{
+			public int ChestLevel { get; private set; }
+
+			public int StarsNeeded { get; private set; }
+
+			/// <summary>
+			/// Stars still to earn before the threshold is reached, never below zero.
+			/// </summary>
+			public int StarsMissing { get; private set; }
+
+			public StarChestState State { get; private set; }
+
+			public StarChestInfo (int chestLevel, int starsNeeded, int totalRank, bool withdrawn)
+			{
+				ChestLevel = chestLevel;
+				StarsNeeded = starsNeeded;
+				StarsMissing = Mathf.Max (0, starsNeeded - totalRank);
+
+				if (withdrawn)
+					State = StarChestState.Withdrawn;
+				else
+					State = totalRank >= starsNeeded ? StarChestState.Ready : StarChestState.NotReached;
+			}
+		}
+
 		public event Action<DataSysAdventure> Change;
 
 		/// <summary>
@@ -75,6 +127,21 @@
 		{
 			NewlyRankedLevelID = null;
 			NewlyRankedLevelOldRank = NewlyRankedLevelNewRank = 0;
+		}
+
+		/// <summary>
+		/// True when a rank update after the first brought a chest of the instance within reach and
+		/// a chest is still waiting there. Stays set until ResetNewlyReadyChest, or until no chest
+		/// of the instance is left to withdraw.
+		/// </summary>
+		public bool IsChestNewlyReady (int instanceID)
+		{
+			return newlyReadyChestInstanceIDs.Contains (instanceID) && HasAvailableChestReward (instanceID);
+		}
+
+		public void ResetNewlyReadyChest (int instanceID)
+		{
+			newlyReadyChestInstanceIDs.Remove (instanceID);
 		}
 
 		public void ResetNewlyOpenInstance ()
@@ -129,6 +196,10 @@
 		/// baseline.
 		/// </summary>
 		private Dictionary<int, int> preLevelRanks;
+		/// <summary>
+		/// Instances whose star total crossed a chest threshold and which were not reset since.
+		/// </summary>
+		private HashSet<int> newlyReadyChestInstanceIDs = new HashSet<int> ();
 		private long lastLevelID;
 		private int lastEliteLevelID;
 		private int sweepCoolDown;
@@ -205,42 +276,53 @@
 		}
 
 		/// <summary>
-		/// Finds the first of the three chests not yet withdrawn, then compares the instance's
-		/// total star rank with that chest's threshold. For example, chests 0 and 1 withdrawn,
-		/// thresholds 5/10/15 and a total of 15 give true. If all three are withdrawn, or there are
-		/// fewer thresholds than that index, the result is false.
+		/// True when at least one chest of the instance can be withdrawn now. For example, chests 0
+		/// and 1 withdrawn and thresholds 5/10/15 give true for a total of 15 and false for 14.
 		/// </summary>
 		public bool HasAvailableChestReward (int instanceID)
 		{
-			var result = false;
-			var idx = 0;
-			for (; idx < 3; ++idx)
-			{
-				if (!this.IsStarChestWithdrawn (instanceID, idx))
-					break;
-			}
-
+			return GetMinWidrawableChestLevel (instanceID) != -1;
+		}
+
+		/// <summary>
+		/// Lists the instance's chests by ascending chest level, one per configured threshold and
+		/// at most MaxStarChestCount. For example, thresholds 5/10/15, a total of 11 and chest 0
+		/// withdrawn give Withdrawn, Ready and NotReached with 4 stars missing.
+		/// </summary>
+		public List<StarChestInfo> GetStarChests (int instanceID)
+		{
+			var chests = new List<StarChestInfo> ();
 			var counts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts (instanceID);
-			if (idx < counts.Count)
-			{
-				var totalRank = GetTotalLevelRank (instanceID);
-				result = totalRank >= counts[idx];
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// The user's starChest history is read as an instance ID followed by its withdrawn-chest
-		/// bitmask; an instance not in the list has status 0.
+			var totalRank = GetTotalLevelRank (instanceID);
+			var chestCount = Mathf.Min (MaxStarChestCount, counts.Count);
+			for (int i = 0; i < chestCount; ++i)
+			{
+				chests.Add (new StarChestInfo (i, counts [i], totalRank, this.IsStarChestWithdrawn (instanceID, i)));
+			}
+			return chests;
+		}
+
+		/// <summary>
+		/// The user's starChest history is read as pairs of instance ID and withdrawn-chest bitmask;
+		/// an instance not in the list, or a user without chest data, has status 0.
 		/// </summary>
 		private int GetInstanceChestStatus (int instanceID)
 		{
 			var chestStatus = 0;
 			var dataSysUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys (DataSysID.User);
-			if (dataSysUser != null)
-			{
-				var instanceIdx = dataSysUser.ViewUser.starChest.history.IndexOf (instanceID);
-				chestStatus = instanceIdx == -1 ? 0 : dataSysUser.ViewUser.starChest.history [instanceIdx + 1];
+			if (dataSysUser != null && dataSysUser.ViewUser.starChest != null)
+			{
+				var history = dataSysUser.ViewUser.starChest.history;
+				// Only even positions hold instance IDs. A bitmask can have the same value as an
+				// ID, so the list must be walked pair by pair instead of searched as a whole.
+				for (int i = 0; i + 1 < history.Count; i += 2)
+				{
+					if (history [i] == instanceID)
+					{
+						chestStatus = history [i + 1];
+						break;
+					}
+				}
 			}
 			return chestStatus;
 		}
@@ -256,20 +338,16 @@
 
 		/// <summary>
 		/// Returns the lowest chest index whose threshold is reached and which is not withdrawn, or
-		/// -1 if none. It reads three thresholds, so the configured list needs at least three.
+		/// -1 if none.
 		/// </summary>
 		public int GetMinWidrawableChestLevel(int instanceID)
 		{
 			var result = -1;
-			var dataSysUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys (DataSysID.User);
-			var chestStatus = dataSysUser.ViewUser.starChest != null ? this.GetInstanceChestStatus (instanceID) : 0;
-			var totalRank = GetTotalLevelRank (instanceID);
-			var counts = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceStarChestOpenCounts (instanceID);
-			for (int i = 0; i < 3; ++i)
-			{
-				if (totalRank >= counts[i] && !this.IsStarChestWithdrawn(instanceID, (int)i))
+			foreach (var chest in GetStarChests (instanceID))
+			{
+				if (chest.State == StarChestState.Ready)
 				{
-					result = (int)i;
+					result = chest.ChestLevel;
 					break;
 				}
 			}
@@ -359,10 +437,18 @@
 
 		/// <summary>
 		/// Sums the star ranks of the instance's normal levels, or of its elite levels when Elite
-		/// is set; an unknown instance gives 0. Aggregate has no seed, so an empty level dictionary
-		/// throws InvalidOperationException.
+		/// is set; an unknown instance, or one without such levels, gives 0.
 		/// </summary>
 		public int GetTotalLevelRank (int instanceID, bool Elite=false)
+		{
+			return SumLevelRanks (instanceID, Elite, levelRanks);
+		}
+
+		/// <summary>
+		/// The same total taken from the given rank table, so a rank update can also total the
+		/// table it has just replaced.
+		/// </summary>
+		private int SumLevelRanks (int instanceID, bool Elite, Dictionary<int, int> ranks)
 		{
 			var instanceConfig = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceConfig (instanceID);
 			if (instanceConfig == null)
@@ -371,7 +457,14 @@
 			if (Elite)
 				LevelConDictValueCollection = instanceConfig.EliteLevelConfigDict.Values;
 
-			return LevelConDictValueCollection.Select (e => GetLevelRank(e.LevelID)).Aggregate ((x, y) => (x+y));
+			var total = 0;
+			foreach (var levelConf in LevelConDictValueCollection)
+			{
+				int rank;
+				if (ranks.TryGetValue (levelConf.LevelID, out rank))
+					total += rank;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -437,7 +530,7 @@
 				int preRank;
 				preRank = preLevelRanks.TryGetValue (levelID, out preRank) ? preRank : 0;
 				// The first changed level records its old and new rank; any further change in the
-				// same update clears that record, so batch changes report nothing.
+				// same update clears that record, so batch changes report no newly ranked level.
 				if (preRank != rank && !firstData)
 				{
 					if (++rankChangeCount > 1) {
@@ -449,6 +542,10 @@
 					}
 				}
 			}
+
+			// newly ready chests, checked by star total so that batch changes count as well
+			if (!firstData)
+				FlagNewlyReadyChests ();
 
 			// new instance
 			if (NewlyRankedLevelID.HasValue && NewlyRankedLevelOldRank == 0 && NewlyRankedLevelNewRank > 0)
@@ -471,6 +568,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags each instance that has a ready chest whose threshold lay above the star total in
+		/// preLevelRanks. For example, thresholds 5/10/15 and a total going from 9 to 11 flag the
+		/// instance for chest 1, while going from 11 to 12 flags nothing.
+		/// </summary>
+		void FlagNewlyReadyChests ()
+		{
+			var mgr = App.Game.ConfigureMgr.InstanceConfMgr;
+			for (int i = 0; i < mgr.GetInstanceCount (); ++i)
+			{
+				var instanceID = mgr.GetInstanceConfigByIndex (i).ID;
+				var preTotalRank = SumLevelRanks (instanceID, false, preLevelRanks);
+				// No new stars, so no threshold can have been crossed.
+				if (GetTotalLevelRank (instanceID) <= preTotalRank)
+					continue;
+
+				if (GetStarChests (instanceID).Any (e => e.State == StarChestState.Ready && e.StarsNeeded > preTotalRank))
+					newlyReadyChestInstanceIDs.Add (instanceID);
+			}
+		}
+
 		void UpdateLevelCount (List<int> rawCountData)
 		{
 			levelCounts.Clear ();
